Tidy the embedded browser web UI class without changing how it behaves. The two constructors store the same window size separately and carry the same general description, so nothing tells a reader how they differ, and any later change to size handling has to be made twice. The code that acquires the authorization code also mixes thread handling with opening the dialog. Each of these concerns should be stated once, and the constructor descriptions should say what sets them apart. Existing constructor calls, the null owner check, the dedicated STA thread and the blocking wait must all stay as they are.

Both constructors assign _windowWidth and _windowHeight with identical statements. The one that takes a window adds only the owner and its null check, while the other sets _owner to null explicitly. Nothing is wrong with the result, but the size handling exists in two copies that have to be kept in step by hand. If someone later adds a rule for sizes to one copy, the other constructor silently goes without it.

The summaries repeat themselves in the same way. Each constructor says that it authenticates the user in an embedded browser control and cites the same source page, which describes the type and not the constructor. Someone choosing between the overloads learns nothing from that text. I replace each summary with one sentence about the owner window, because that is the only real difference. The source reference goes from the constructors with it; the summary on the class is probably the right home for it, and that is worth checking when this is reviewed.

For the size I let the owner constructor chain to the one that takes only the two integers. The opposite direction does not work: the owner constructor rejects null, so the ownerless one would have to pass it a value it refuses, or the check would have to be weakened. A private initialising method is no good either, since readonly fields can only be assigned in a constructor or an initialiser. Chaining keeps both signatures, parameter names and default values exactly as they are, and overload resolution is unambiguous because an int does not convert to a Window.

Two details follow from the chaining. The ownerless constructor no longer needs to write null into _owner, since a reference field already starts as null, and dropping that line avoids a null assignment followed at once by the real one. The size fields are now also set before the owner is checked. A null owner still ends in an ArgumentNullException naming owner, and as the constructor throws, no caller ever receives the half-filled object.

The program uses both forms. With m_mainWindow, 600 and 800, the present code stores that window, a width of 600 and a height of 800; under the new lines the chained constructor stores 600 and 800 and the body then stores the window, so the state is the same. With windowHeight: 600 and windowWidth: 800 the result is a width of 800, a height of 600 and a null owner, before and after. That second call depends on the parameter names, which is one more reason not to touch them.

AcquireAuthorizationCodeAsync has a different problem: it does two jobs at once. It describes the dialog, and around that it creates a thread, sets the apartment state, starts it and joins it, with comments explaining each step. I move the thread handling into a private static helper that takes an Action, so the method reads as: run this dialog on an STA thread, then return the task. The explanation of why the control needs such a thread moves with the code it explains.

The order inside the helper matters and I keep it: SetApartmentState before Start, then Join. It is tempting to make the wait asynchronous while I am here, but that would change when the caller regains control, which is not what a tidy-up should do. The call therefore still blocks until the dialog closes, and the task returned is still the one from uiRedirectedTcs, whether or not the window has completed it. An exception thrown by the dialog is still raised on the new thread and is not caught there, just as now.

A test should pin the constructors with a width and height that differ, because swapping the two integers in the chained call would compile without complaint and equal values would hide it. It should also check that a null Window throws with owner as the parameter name; the argument needs a cast or a typed variable to make the intent clear. For the threading part, it is enough to confirm that the work runs in the STA apartment on a thread other than the caller's, and that the call returns only after the work has finished.

@@ -34,9 +34,7 @@
 
 
         /// <summary>
-        /// Authenticates user in embedded WPF browser ActiveX control.
-        /// 
-        /// Source: https://learn.microsoft.com/de-de/entra/msal/dotnet/advanced/embedded-webui
+        /// Creates the web UI for the given owner window.
         /// </summary>
         /// <param name="owner">Window onto which the new window shall be opened.</param>
         /// <param name="windowWidth">Window width of the new window.</param>
@@ -44,24 +42,20 @@
         /// <exception cref="ArgumentNullException">In the case of an error.</exception>
 
         public EmbeddedBrowserWebUi(System.Windows.Window owner, int windowWidth = DefaultWindowWidth, int windowHeight = DefaultWindowHeight)
+            : this(windowWidth, windowHeight)
         {
             _owner = owner ?? throw new ArgumentNullException(nameof(owner));
-            _windowWidth = windowWidth;
-            _windowHeight = windowHeight;
         }
 
 
         /// <summary>
-        /// Authenticates user in embedded WPF browser ActiveX control.
-        /// 
-        /// Source: https://learn.microsoft.com/de-de/entra/msal/dotnet/advanced/embedded-webui
+        /// Creates the web UI without an owner window.
         /// </summary>
         /// <param name="windowWidth">Window width of the new window.</param>
         /// <param name="windowHeight">Window height of the new window.</param>
 
         public EmbeddedBrowserWebUi(int windowWidth = DefaultWindowWidth, int windowHeight = DefaultWindowHeight)
         {
-            _owner = null;
             _windowWidth = windowWidth;
             _windowHeight = windowHeight;
         }
@@ -73,9 +67,7 @@
             // just keep until we launch the browser control
             var uiRedirectedTcs = new TaskCompletionSource<Uri>();
 
-            // The dialog runs on its own thread because the WebBrowser control is COM and needs an
-            // STA thread with a message loop, which a thread-pool caller may not have.
-            Thread thread = new Thread(() =>
+            RunOnStaThread(() =>
             {
                 new EmbeddedWebUiWindow(authorizationUri, redirectUri, uiRedirectedTcs, cancellationToken)
                 {
@@ -85,14 +77,28 @@
                 }.ShowDialog();
             });
 
+            // The dialog is closed by now, so the returned task carries only what the window did
+            // with uiRedirectedTcs.
+            return uiRedirectedTcs.Task;
+        }
+
+
+        /// <summary>
+        /// Runs the action on its own STA thread and blocks the caller until it has finished.
+        /// 
+        /// The WebBrowser control is COM and needs an STA thread with a message loop, which a
+        /// thread-pool caller may not have.
+        /// </summary>
+        /// <param name="action">Work that needs the STA thread.</param>
+        private static void RunOnStaThread(Action action)
+        {
+            Thread thread = new Thread(() => action());
+
             // The apartment state can only be set before Start, so this call must stay ahead of
             // it.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join blocks the caller until the dialog closes. The returned task therefore carries
-            // only what the window did with uiRedirectedTcs by then.
             thread.Join();
-            return uiRedirectedTcs.Task;
         }
 
     }
